The server list that a scan produces shows hosts in the order they appear on the page. Each row carries the site's "said work" statistic, but only as text. A host that few people report as working can sit at the top while a much better one is buried further down. On a phone, that means scrolling and comparing percentages by eye.

After a scan, the list should put the most reliable hosts first. Entries with a higher reported percentage come earlier. Entries without a usable statistic go to the bottom. Hosts with equal ratings keep their page order.

Today OnScanClick walks the 'online' entries inside the first 'wonline' element by index until the script call throws. For each entry it pulls the ID, the host and a statistic such as "85% said work" out of the entry's innerHTML. As soon as CheckServer accepts the host, it builds an ItemViewModel and appends it to App.ViewModel.ServerItems. Because the item is built inside the loop, the displayed order is exactly the page order.

The statistic is only glued into LineTwo as "statistic: " plus the text. It is never interpreted, so nothing about it affects where a host lands. The information needed to rank the hosts is already being parsed, and then it is thrown away as a mere label.

Two more things are fixed at the moment of appending: ID and the row colour. ID is set to ServerItems.Count at the moment of adding, and the colour alternates on that same count. movieIDs and movieServers are also appended in step.

ListServerItem_ManipulationCompleted passes the row's Tag, cast to int, on as SelectedMovieID. The playback page then works from that value, probably as a position in ServerItems or by matching ID. Whichever it is, ID must keep equalling the position in the collection.

That rules out simply reordering ServerItems after the fact, for example with a LINQ OrderBy over the finished collection. Doing that would leave IDs and colours describing the old order. It would also desynchronise movieIDs and movieServers, whose comment promises the same order as ServerItems.

The cleaner approach is to split reading from presenting. While the loop runs, each accepted entry becomes a small private ServerCandidate record holding:
- the ID,
- the canonical host,
- the raw statistic text,
- a parsed percentage,
- the page index i.

After the loop, one method sorts the candidates and then builds the items. Only at that point does it assign ID and colour by the final position, and append to movieIDs and movieServers in the same order. The item construction is the existing code moved out of the loop: same LineOne, LineTwo, LineThree and MovieID values. So everything a row shows stays as it is; only the order and the position-derived fields change.

Parsing the percentage needs care, because the statistic is whatever text sits between the nearest '>' and the end of "% said work". I take the last '%' in that text, which is the one in front of "said work". I skip spaces before it and walk back over digits. If the digits are preceded by a '.' with more digits before that, as in "85.5%", I keep only the whole part, so that value ranks as 85 and not 5.

If no digits are found, the result is -1, and so is a failing int.TryParse, for example on overflow. Values above 100 are capped at 100 so a malformed number cannot jump above every genuine rating. An empty statistic, which is what entries without the phrase get, also yields -1.

The comparison sorts on Percent descending, so -1 naturally falls below any real percentage, including 0. Ties fall back to PageIndex ascending. The tie-breaker matters because List.Sort is not stable: without it, hosts with the same rating, or several unrated ones, could shuffle between scans of the same page.

PageIndex uses i, which already counts every entry including skipped ones. So it reflects the true page position, and the comment on the increment needs a short addition saying so.

Take a page whose entries are, in order:
- filenuke with "40% said work",
- putlocker with "85% said work",
- nowvideo with no statistic.

Today the list is filenuke with ID 0 on Gray, putlocker with ID 1 on DarkGray, and nowvideo with ID 2 on Gray. With ranking the list becomes putlocker with ID 0 on Gray, filenuke with ID 1 on DarkGray, and nowvideo with ID 2 on Gray. movieIDs then holds putlocker's ID first.

A second case is two hosts both at "70% said work" at page positions 3 and 5, followed by one reading "?% said work". The two 70% hosts keep their relative order, 3 before 5. The third parses to -1 and lands last.

Error handling stays in the file's manner. The ranking method is called from inside OnScanClick's outer try, so any failure there still ends in the existing "No video server found!" message and re-enables the scan button. ParseStatisticPercent has its own try returning -1, like CheckServer returns false.

The check that decides between showing the list and showing the message still reads ServerItems.Count after the ranking call. An empty candidate list therefore still produces the same message as before. Clearing of ServerItems, movieIDs and movieServers at the start of a scan is untouched.

Several comments need mending:
- the one on movieIDs, to say the shared order is the ranked one;
- the OnScanClick summary;
- the note about entries without a statistic, which now also sort last;
- the ID comment, which moves with the item construction and now speaks of the ranked position.

A test should pin down the parser on "85% said work", "85 % said work", "85.5% said work", "?% said work", "250% said work" and the empty string. That set gives 85, 85, 85, -1, 100 and -1. It should also check the ordering rule: descending by percent, unrated last, and page order between equals. Finally, for any scan result, every item's ID must equal its index, and the colours must alternate from Gray at index 0.

@@ -19,11 +19,26 @@
         private Stack<Uri> browserHistory = new Stack<Uri>();
 
         /// <summary>
-        /// Filled in the same order as App.ViewModel.ServerItems during a scan and reset on every
-        /// scan.
+        /// Filled in the same order as App.ViewModel.ServerItems, that is the ranked order, during
+        /// a scan and reset on every scan.
         /// </summary>
         private List<String> movieIDs;
         private List<String> movieServers;
+
+        /// <summary>
+        /// One host entry read from the page during a scan. Entries are kept until the whole page
+        /// is read so the list can be ranked before it is shown.
+        /// </summary>
+        private class ServerCandidate
+        {
+            public String Id;
+            public String Server;
+            public String Statistic;
+            // Percentage taken from the statistic, or -1 when the entry has none
+            public int Percent;
+            // Index of the entry on the page, keeps page order between equal ranks
+            public int PageIndex;
+        }
 
         /// <summary>
         /// Any failure in building the page is swallowed, so the page still opens with whatever was
@@ -234,9 +249,93 @@
         }
 
         /// <summary>
-        /// Scans the loaded page for host links and fills App.ViewModel.ServerItems. The scan
-        /// button stays disabled while the list is shown and is re-enabled when nothing is found
-        /// or the list is closed.
+        /// Reads the percentage from a statistic such as "85% said work". Spaces before the '%'
+        /// are skipped and only the whole part of a decimal value is kept, so "85.5% said work"
+        /// gives 85. Values above 100 are capped at 100. Returns -1 when no number is found.
+        /// </summary>
+        private int ParseStatisticPercent(String statistic)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(statistic)) return -1;
+                int percentPos = statistic.LastIndexOf('%');
+                if (percentPos <= 0) return -1;
+
+                // Skip spaces between the number and the sign, then walk back over the digits
+                int digitsEnd = percentPos;
+                while (digitsEnd > 0 && statistic[digitsEnd - 1] == ' ') digitsEnd--;
+                int digitsStart = digitsEnd;
+                while (digitsStart > 0 && Char.IsDigit(statistic[digitsStart - 1])) digitsStart--;
+
+                // For a decimal value such as "85.5" keep only the whole part
+                if (digitsStart > 1 && statistic[digitsStart - 1] == '.' && Char.IsDigit(statistic[digitsStart - 2]))
+                {
+                    digitsEnd = digitsStart - 1;
+                    digitsStart = digitsEnd;
+                    while (digitsStart > 0 && Char.IsDigit(statistic[digitsStart - 1])) digitsStart--;
+                }
+                if (digitsStart == digitsEnd) return -1;
+
+                int percent;
+                if (!int.TryParse(statistic.Substring(digitsStart, digitsEnd - digitsStart), out percent)) return -1;
+                if (percent > 100) percent = 100;
+                return percent;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Ranks the entries found by a scan and fills App.ViewModel.ServerItems, movieIDs and
+        /// movieServers with them in that order. Higher "said work" percentages come first,
+        /// entries without one come last, and equal entries keep their page order. Called from
+        /// OnScanClick inside its try, which handles any failure.
+        /// </summary>
+        private void ShowRankedServers(List<ServerCandidate> candidates)
+        {
+            candidates.Sort(delegate(ServerCandidate a, ServerCandidate b)
+            {
+                if (a.Percent != b.Percent)
+                {
+                    // -1 for a missing statistic sorts below any real percentage
+                    return b.Percent.CompareTo(a.Percent);
+                }
+                return a.PageIndex.CompareTo(b.PageIndex);
+            });
+
+            foreach (ServerCandidate candidate in candidates)
+            {
+                movieIDs.Add(candidate.Id);
+                movieServers.Add(candidate.Server);
+
+                ItemViewModel item = new ItemViewModel();
+                item.LineOne = candidate.Server.ToLower();
+                item.LineTwo = "statistic: " + candidate.Statistic;
+                item.MovieID = candidate.Id;
+                // The icon comes from Google's public favicon service for the canonical domain.
+                item.LineThree = "http://www.google.com/s2/favicons?domain=" + candidate.Server;
+                // ID is the item's ranked position in ServerItems.
+                item.ID = App.ViewModel.ServerItems.Count;
+                // Alternating row colours by ranked position: even rows are Gray, odd rows
+                // DarkGray.
+                if (App.ViewModel.ServerItems.Count % 2 == 0)
+                {
+                    item.BackgroundColor = "Gray";
+                }
+                else
+                {
+                    item.BackgroundColor = "DarkGray";
+                }
+                App.ViewModel.ServerItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Scans the loaded page for host links and fills App.ViewModel.ServerItems, most reliable
+        /// hosts first. The scan button stays disabled while the list is shown and is re-enabled
+        /// when nothing is found or the list is closed.
         /// </summary>
         private void OnScanClick(object sender, EventArgs e)
         {
@@ -255,6 +354,7 @@
                 String server = String.Empty;
                 String id = String.Empty;
                 String statistic = String.Empty;
+                List<ServerCandidate> candidates = new List<ServerCandidate>();
 
                 // Get movie title
                 // Both fall back first, so the thumbnail is never left from a previous page, and a
@@ -312,7 +412,8 @@
 
                             // Walks back from "% said work" to the nearest '>' and keeps the text
                             // up to the end of that phrase. Example: "<b>85% said work" gives "85%
-                            // said work". An entry without it shows no statistic.
+                            // said work". An entry without it shows no statistic and is ranked
+                            // after the rated ones.
                             statistic = String.Empty;
                             int statStart = server.IndexOf("% said work");
                             int statEnd = statStart + "% said work".Length;
@@ -326,33 +427,16 @@
                             id = id.Trim();
                             server = server.Trim();
 
-                            // If we found server add it to items
+                            // If we found server keep it for ranking once all entries are read
                             if (server != String.Empty && id != String.Empty && CheckServer(ref server))
                             {
-                                movieIDs.Add(id);
-                                movieServers.Add(server);
-
-                                ItemViewModel item = new ItemViewModel();
-                                item.LineOne = server.ToLower();
-                                item.LineTwo = "statistic: " + statistic;
-                                item.MovieID = id;
-                                // The icon comes from Google's public favicon service for the
-                                // canonical domain.
-                                item.LineThree = "http://www.google.com/s2/favicons?domain=" + server;
-                                // ID is the item's position in ServerItems at the moment it is
-                                // added.
-                                item.ID = App.ViewModel.ServerItems.Count;
-                                // Alternating row colours by position: even rows are Gray, odd
-                                // rows DarkGray.
-                                if (App.ViewModel.ServerItems.Count % 2 == 0)
-                                {
-                                    item.BackgroundColor = "Gray";
-                                }
-                                else
-                                {
-                                    item.BackgroundColor = "DarkGray";
-                                }
-                                App.ViewModel.ServerItems.Add(item);
+                                ServerCandidate candidate = new ServerCandidate();
+                                candidate.Id = id;
+                                candidate.Server = server;
+                                candidate.Statistic = statistic;
+                                candidate.Percent = ParseStatisticPercent(statistic);
+                                candidate.PageIndex = i;
+                                candidates.Add(candidate);
                             }
                         }
                     }
@@ -361,9 +445,12 @@
                     }
 
                     // i counts all entries, including skipped ones, so it stays aligned with the
-                    // page's element index.
+                    // page's element index and gives each candidate its page order.
                     i++;
                 }
+
+                // Rank what was found and fill the list in that order
+                ShowRankedServers(candidates);
 
                 if (App.ViewModel.ServerItems.Count > 0)
                 {
